In the monitor test window, test images can only be reached one at a time, so comparing two that are not neighbours means flipping through everything between them. Let the digit keys, including the numeric keypad, jump straight to a test image, and mention this in the on-screen instructions.

The key handler only knows relative movement. Left and Up take one away from _index, Right, Down, Space and Enter add one, and both wrap at _steps.Length. Anyone judging a panel wants to flip between two particular images, and the images in between spoil that comparison because the eye adapts to each of them. The step list is fixed at construction and already has an order, so an absolute position is a natural thing to select.

I add a branch for Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9, subtract the first key of the matching range to get a zero-based index, and then call ApplyStep as the other branches do. Home and End would be a smaller addition, but they only reach the two ends, and wrapping already makes those neighbours. Feeding the digit through the modulo would also stay in bounds, but then 8 in a six-step test would quietly show the second image, which looks like a mistake. A digit with no matching step should do nothing, so I use a length check instead.

Take a test with six steps, currently at index 0. Pressing 5 does nothing today; with the new branch 5 gives index 4 and shows the fifth image. Pressing 8 gives 7, which is not below 6, so the image stays. Where a test has a single step, 1 applies that step again, just as Right does through the modulo. With Num Lock off the keypad sends navigation keys rather than NumPad values, so those presses do not reach this branch.

The comment on _steps says _index is bounded by modular arithmetic wherever it changes, which stops being true, so I reword it. The general instruction text gains a sentence with the actual highest digit, taken from _steps.Length; the response text stays as it is. The longer text probably still fits the layout, but that has to be checked. The window is opened with a monitor, a pattern and a refresh rate, and none of that changes. A test should pin down both digit ranges, the last valid digit and the first one beyond it.

@@ -31,8 +31,8 @@
     private readonly Queue<double> _responseFrameTimes = new();
     private readonly Stopwatch _responseStopwatch = new();
     /// <summary>
-    /// Fixed at construction; _index is kept inside its bounds by modular arithmetic wherever it
-    /// changes.
+    /// Fixed at construction; _index is kept inside its bounds by modular arithmetic when stepping
+    /// and by a length check when a digit key picks a step.
     /// </summary>
     private readonly (string Name, Brush Brush)[] _steps;
     private readonly double _expectedRefreshHz;
@@ -193,6 +193,17 @@
             _index = (_index - 1 + _steps.Length) % _steps.Length;
             ApplyStep();
         }
+        else if (e.Key is >= Key.D1 and <= Key.D9 or >= Key.NumPad1 and <= Key.NumPad9)
+        {
+            // Digit 1 selects index 0, on the top row and on the numeric keypad alike. Digits
+            // without a matching step are ignored.
+            int stepIndex = e.Key - (e.Key >= Key.NumPad1 ? Key.NumPad1 : Key.D1);
+            if (stepIndex < _steps.Length)
+            {
+                _index = stepIndex;
+                ApplyStep();
+            }
+        }
         else if (e.Key is Key.Right or Key.Down or Key.Space or Key.Enter)
         {
             _index = (_index + 1) % _steps.Length;
@@ -215,7 +226,7 @@
         TestTitleText.Text = GetTitle(_pattern);
         DescriptionText.Text = _pattern == MonitorTestPattern.Response
             ? "Der Test misst die Framezeit der Bewegung in Millisekunden. ESC beendet den Test."
-            : "Pfeiltasten, Leertaste oder Mausklick wechseln das Testbild. ESC beendet den Test.";
+            : $"Pfeiltasten, Leertaste oder Mausklick wechseln das Testbild. Die Ziffern 1 bis {_steps.Length} wählen es direkt. ESC beendet den Test.";
         ColorNameText.Text = step.Name;
         RenderPattern();
     }
